Parsing a protocol loses data depending on where elements stand beneath the root. A channel or measurement that is the root's very first child element is never read, and a measured value is silently dropped when its channel is described further down the document. Every channel, measurement and matching value should be kept wherever it stands. Values that already find their channel must keep it, and values with no channel anywhere stay dropped.

Two separate causes in the walk over the root's children lead to the same loss. The walk first calls MoveToFirstChild and then uses MoveToNext(XPathNodeType.Element) as the loop condition, so the navigator has already left the first child before the body runs. If that child is a comment, nothing is lost, but if it is an element it is never tested against ChannelPattern or anything else. Secondly, each measurement is tied to its channels on the spot: an index that bufferedChannels does not hold yet hits the continue and its value is gone, even if the channel follows as the next sibling.

Take a root whose children are ChannelInfo1 and then M1, with one value for index 1. At present the loop starts at M1, Channels stays empty, and the measurement is added with an empty MeasuredValues. With the new lines ChannelInfo1 is examined first, Channels holds one entry and the value for index 1 is attached to it. Now take some header element, then M1, then ChannelInfo1. Today both the channel and the measurement come out, but MeasuredValues is empty; afterwards it holds the one value.

For the start of the walk I use MoveToChild(XPathNodeType.Element) and let its result decide whether the loop runs at all. That lands on the first element whether or not a comment precedes it, and a root without element children gives no iterations, as now. A for loop with MoveToNext in its step fits better than a do-while, because it needs no extra guard for the empty case and leaves the body as it is.

For the order problem, the obvious alternative is to resolve every value after the loop. I decide against it because of repeated indices: bufferedChannels is overwritten by a later channel with the same index, so a value that finds the earlier channel today would move to the later one. Keeping the immediate lookup and setting aside only the values that miss it leaves those results alone. A value set aside goes to whichever channel holds its index at the end, which is the last one described. If there is none, it is still dropped without an exception. I pair the measurement with the index and value through KeyValuePair, which this method already uses, so no new type is needed.

MeasurementsAdapter calls Adapt, so what it receives can now contain an additional channel or measurement and more measured values for documents laid out this way; that is the intended difference. I should still check that nothing downstream relies on the first element being passed over. Tests should pin down a channel as first child, a measurement as first child, a channel following its measurement, a comment before the first element, a root with no element children, a value whose index has no channel, and a repeated index with a measurement between the two channels, which must keep the earlier one.

@@ -90,15 +90,17 @@
 			while (navigator.NodeType != XPathNodeType.Element) {
 				navigator.MoveToNext();
 			}
-			navigator.MoveToFirstChild();
+			// False when the root has no element children; the loop below then does not run.
+			bool hasElement = navigator.MoveToChild(XPathNodeType.Element);
 
 			protocolData.Channels = new List<ChannelData>();
 			protocolData.Measurements = new List<Measurement>();
 
 			Dictionary<int, ChannelData> bufferedChannels = new Dictionary<int, ChannelData>();
-			// When the root's first child is an element, MoveToNext runs before the first test, so
-			// that element is never examined as a channel or measurement.
-			while(navigator.MoveToNext(XPathNodeType.Element)) {
+			// Measured values, by channel index, that were read before their ChannelInfo element.
+			List<KeyValuePair<Measurement, KeyValuePair<Int32, Tuple<float, ErrorType>>>> pendingValues =
+				new List<KeyValuePair<Measurement, KeyValuePair<Int32, Tuple<float, ErrorType>>>>();
+			for (; hasElement; hasElement = navigator.MoveToNext(XPathNodeType.Element)) {
 				// Handle ChannelInfo-Nodes
 				if (ProtocolAdapter.ChannelPattern.IsMatch(navigator.Name)) {
 					App.Logger.Info(string.Format(
@@ -155,14 +157,27 @@
 					// Replace indices with references to created channel objects
 					measurement.MeasuredValues = new Dictionary<ChannelData, Tuple<float, ErrorType>>();
 					foreach(KeyValuePair<Int32, Tuple<float, ErrorType>> pair in measuredValues) {
-						// Values whose channel index has not been seen yet are dropped, so
-						// ChannelInfo elements must precede the measurements that use them.
-						if (!bufferedChannels.ContainsKey(pair.Key)) continue;
+						// The channel may be described further down, so a value whose index has not
+						// been seen yet waits until all elements have been read.
+						if (!bufferedChannels.ContainsKey(pair.Key)) {
+							pendingValues.Add(
+								new KeyValuePair<Measurement, KeyValuePair<Int32, Tuple<float, ErrorType>>>(measurement, pair)
+							);
+							continue;
+						}
 						ChannelData channel = bufferedChannels[pair.Key];
 						measurement.MeasuredValues[channel] = pair.Value;
 					}
 
 					protocolData.Measurements.Add(measurement);
+				}
+			}
+
+			// Values whose index has no ChannelInfo anywhere below the root are dropped.
+			foreach(KeyValuePair<Measurement, KeyValuePair<Int32, Tuple<float, ErrorType>>> pending in pendingValues) {
+				ChannelData pendingChannel;
+				if (bufferedChannels.TryGetValue(pending.Value.Key, out pendingChannel)) {
+					pending.Key.MeasuredValues[pendingChannel] = pending.Value.Value;
 				}
 			}
 
